Numbers typed into the console are read using the machine's regional settings. On a comma-decimal system, "wait 0.1" runs 30 frames instead of 3, and "move 0.5 0" moves 5 units. Commands should accept the same dot-decimal numbers everywhere, so scripted sessions behave the same on every machine.

Both numeric commands go through plain float.Parse. The "move" case feeds each word of the argument to it, and the "wait" case parses the whole argument. float.Parse without arguments uses the current culture and the Float|AllowThousands style. Under a culture such as de-DE the dot is the group separator, so "0.1" is read as 1. That makes "wait 0.1" run Math.Round(1 / (1/30)) = 30 frames rather than the 3 that the comment in Wait promises. Even under an English culture, AllowThousands lets "wait 0,1" through as 1, where it should be rejected. The result of a typed or scripted session therefore depends on where it runs. That matters here because the tests drive the game by passing command lines to Command.

The fix is to parse with NumberStyles.Float and CultureInfo.InvariantCulture in both places. NumberStyles.Float still allows a leading sign, an exponent and surrounding whitespace, so "move -1 2" and "wait 1e-1" keep working. It drops AllowThousands, so a comma in a number now throws FormatException. The existing catch already turns that into the usage text, the same as any other non-number. I prefer this to setting the thread culture in Main. Command is public and is called directly from tests, so a fix inside Main would not cover those callers, and it would also change the culture for everything else the process does.

Only the two parse sites change, plus a using for System.Globalization. The move comment gains the comma case among its FormatException causes. A missing second number still throws IndexOutOfRangeException, and "NaN" and "Infinity" still parse as before. Examples: "wait 0,1" today gives 30 frames under en-US and 3 under de-DE. Afterwards it prints the usage text under both. "move 0.5 0" moves the player 0.5 on x under every culture.

A test should set CurrentCulture to a comma-decimal culture and check that "wait 0.1" advances exactly 3 frames and "move 0.5 0" shifts the player by 0.5. It should also check that "wait 0,1" prints the usage text and runs no frame.

@@ -1,6 +1,7 @@
 // The engine's part: creates the objects of the levels TitleScreen and FirstLevel in code, runs
 // frames of 1/30 s and turns typed commands into the player's mouse and keys.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -106,16 +107,17 @@
                     Wait(FrameTime);
                     break;
                 case "move":
-                    // "move 3 0" gives {3, 0}; a missing number throws IndexOutOfRangeException
-                    // and a non-number FormatException, both caught below.
-                    float[] offset = argument.Split(' ').Select(float.Parse).ToArray();
+                    // "move 3 0" gives {3, 0} and "move 0.5 0" gives {0.5, 0} whatever the
+                    // machine's culture; a missing number throws IndexOutOfRangeException and a
+                    // non-number or a comma in a number FormatException, both caught below.
+                    float[] offset = argument.Split(' ').Select(s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
                     // A null from FindWithTag throws NullReferenceException here, which the catch
                     // turns into the usage text.
                     GameObject.FindWithTag("Player").transform.position += new Vector3(offset[0], 0, offset[1]);
                     Wait(FrameTime);
                     break;
                 case "wait":
-                    Wait(float.Parse(argument));
+                    Wait(float.Parse(argument, NumberStyles.Float, CultureInfo.InvariantCulture));
                     break;
                 case "look":
                     Look();
